The shared add-patient helper always types the address "Huế", so no test can create a patient somewhere else or confirm that the address typed on the form is the one saved. The helper should accept a chosen address while existing callers keep getting Huế.

AddPatient fills the add form with the given name and age and a fixed address, "Huế", and a fixed phone number. OrderTests uses it to create "Phạm Văn Nam", aged 40, before it tests orders. Because the address is hard-coded, no test can add a patient with a different address and check that the text in edtDiaChi reaches the saved record. The existing test only checks DiaChi after editing a patient, not when one is first added.

I want to give AddPatient an optional address parameter whose default is "Huế". A default keeps every existing call, such as AddPatient(app, "Phạm Văn Nam", 40), compiling and typing exactly what it types today, so the order and template tests are unaffected. I considered a separate helper that takes an address, but that would copy the whole form-filling sequence, including the age unfocus that has to follow the text. I also considered exposing the phone number and gender, but of those fields and the address the list model is only known to carry DiaChi, so the address is the field a test can actually check. The summary comment needs to mention the default so readers of the helper know where "Huế" comes from.

A new fact pins the behaviour down. It adds one patient with the default and one with "Đà Nẵng", then returns to the frm_KhachHang list, the same way the existing test does after AddPatient. It looks each patient up by TenKH rather than by position, so the result does not depend on how the list is ordered. Today AddPatient(app, "Lê Thị Hoa", 30, "Đà Nẵng") would not compile. With the change, that patient's DiaChi is "Đà Nẵng", and "Phạm Văn Nam", added without an address, still has "Huế".

The helper changes nothing else beyond the address line: the phone, the age and its unfocus, the gender value "1" and the save click stay as they are. The form probably needs nothing more than a non-empty address, which "Đà Nẵng" is.

@@ -38,12 +38,12 @@
             Save("GetDichVu", "{\"MaDichVu\":\"SA\",\"TenDichVu\":\"Siêu âm bụng\",\"MaNhomDichVu\":\"CDHA\",\"ChiPhi\":250000}");
         }
 
-        /// <summary>Adds a patient through the list's "Thêm mới".</summary>
-        internal static void AddPatient(AppSession app, string name, int age)
+        /// <summary>Adds a patient through the list's "Thêm mới"; the address is Huế unless one is given.</summary>
+        internal static void AddPatient(AppSession app, string name, int age, string address = "Huế")
         {
             app.Toolbar("Thêm mới");
             app.Find<TextEdit>("edtTenKH").Text = name;
-            app.Find<TextEdit>("edtDiaChi").Text = "Huế";
+            app.Find<TextEdit>("edtDiaChi").Text = address;
             app.Find<TextEdit>("edtSoDienThoai").Text = "0912000111";
             var ageEdit = app.Find<TextEdit>("edtTuoi");
             ageEdit.Text = age.ToString();
@@ -99,6 +99,19 @@
             Assert.Equal("Đà Nẵng", saved.DiaChi);
             Assert.True(saved.Khoa);
             Assert.Equal("Khoa_64x.png", saved.HinhDaiDienLocal);
+        }
+
+        [Fact]
+        public void TheAddressTypedWhenAddingIsSaved()
+        {
+            using var app = AccountTests.LoggedIn();
+            app.Tap("lblKhachHang");
+            // Without an address the helper still types Huế, as the other test classes expect.
+            AddPatient(app, "Phạm Văn Nam", 40);
+            AddPatient(app, "Lê Thị Hoa", 30, "Đà Nẵng");
+            app.Page<frm_KhachHang>();
+            Assert.Equal("Huế", Patients(app).Single(x => x.TenKH == "Phạm Văn Nam").DiaChi);
+            Assert.Equal("Đà Nẵng", Patients(app).Single(x => x.TenKH == "Lê Thị Hoa").DiaChi);
         }
 
         /// <summary>Adds a patient with a picture from the gallery; returns the patient's code.</summary>
